The time-axis test changes the viewer's saved graph settings to a one-second axis with supersampling of 10, and only puts the defaults back if everything before the reset succeeds. If reading never starts, or the wait fails, the changed settings stay saved and every later test runs with them. The defaults should be restored however the test ends.

TimeAxisWithSupersamplingKeepsItsPoints opens the graph settings dialog and answers it with frames off, one point and supersampling of 10. Then it calls startReading and waits two seconds. After that it clicks graphSettingsToolStripMenuItem1, cancels the settings dialog that follows, and only then asserts on the point count. The comment explains why the count is read before the reset and asserted after it: a failing assert must not skip the reset. That ordering only covers the final assert. startReading ends in a waitFor on txtFx, and waitFor gives up after about three seconds. If no frame arrives in that time, the exception leaves the test straight away and the reset never runs. The comment says the settings are saved, so the 1-second, supersampling-10 time axis would then be what every later test sees.

Here is one example. The sensor stand-in is slow, so txtFx is still empty when waitFor gives up. Today the exception skips the three reset lines, and ReadShowsTheLoadChartsRatingWarningsAndStatus and the others then run on a time axis with supersampling. With the change, the same exception passes through a finally block that runs the reset before the test fails, so later tests start from the defaults. When everything works, the order of actions is unchanged: read, wait, count, reset, assert.

I keep the existing reset sequence and wrap the reading part in try/finally, with the reset in the finally block. I considered moving the reset into a separate cleanup routine, or giving whenShown a timeout, but that changes helpers that other tests depend on. The problem belongs to this one test's setup and teardown. The count is still read inside the try and asserted after the finally, so the comment's point stays true. I reword the comment to say the reset now runs on every exit. points is declared before the try. C# accepts it as definitely assigned after the try/finally, because the try assigns it on every path that reaches its end.

The settings click that arms OK stays outside the try. The saved settings only change when OK closes that dialog, and if the click itself throws, nothing needs restoring. The reset inside finally arms whenShown for Cancel before clicking, just as it does now, so its modal dialog is still answered. If the reset throws while an earlier exception is in flight, the earlier one is lost. I accept that, because the old code would not have reset at all.

No other test changes. The assert on the point count stays as strict as before. The only difference is that a failure in startReading or the two-second wait no longer leaves modified settings for the rest of the run.

@@ -176,18 +176,26 @@
                     press(dialog, "OK");
                 });
                 click(viewer, "graphSettingsToolStripMenuItem");
-                startReading(viewer);
-                // This only lets two seconds of data arrive, which fits within waitFor's limit of
-                // about three seconds.
-                DateTime until = DateTime.Now.AddSeconds(2);
-                waitFor(() => DateTime.Now > until);
-                // The count is taken before the reset and asserted after it, so a failing assert
-                // still leaves the default settings for later tests.
-                int points = find<Chart>(viewer, "chLine").Series[0].Points.Count;
-                // The saved settings go back to the defaults
-                click(viewer, "graphSettingsToolStripMenuItem1");
-                whenShown<frmGraphSettings>(dialog => press(dialog, "Cancel"));
-                click(viewer, "graphSettingsToolStripMenuItem");
+                int points;
+                try
+                {
+                    startReading(viewer);
+                    // This only lets two seconds of data arrive, which fits within waitFor's limit
+                    // of about three seconds.
+                    DateTime until = DateTime.Now.AddSeconds(2);
+                    waitFor(() => DateTime.Now > until);
+                    // The count is taken before the reset and asserted after it. The reset runs in
+                    // finally, so neither a failing wait nor a failing assert leaves the changed
+                    // settings for later tests.
+                    points = find<Chart>(viewer, "chLine").Series[0].Points.Count;
+                }
+                finally
+                {
+                    // The saved settings go back to the defaults
+                    click(viewer, "graphSettingsToolStripMenuItem1");
+                    whenShown<frmGraphSettings>(dialog => press(dialog, "Cancel"));
+                    click(viewer, "graphSettingsToolStripMenuItem");
+                }
                 Assert.NotEqual(0, points);
             }
         }
